The circle effect can only draw one figure. Both axes follow the same angle, with a fixed quarter turn between them, so the fixture always moves round the same way. An operator who wants a slanted ellipse, a diagonal swing or the circle run backwards cannot get it, because the phase moves both axes together.

Let the user set, in degrees, how far the second axis runs ahead of its usual place. It should be a further adjustable value of the effect, fannable like the phase, seen in the preview and kept by copies. Existing circles must move as they do today.

The figure this effect draws is settled in GetXY. X is the cosine of an angle, Y is the sine of the same angle, and the angle is a full turn times time over periodTime. Nothing else goes into it. Whatever the caller passes, the pair always lies on the unit circle, and as time grows it travels in one direction. Amplitudes are not applied here, so they can probably stretch the figure along pan or tilt, but they cannot slant it.

Phase looks like the natural control for this, but it cannot do the job. Its setter writes the same object to PhaseX and PhaseY, and getEffectVector2D folds it into the time before GetXY is called. A different phase therefore moves the starting point along the same circle. That is right for spreading several fixtures round one circle, and I do not want to change what it means. What is missing is a shift that acts on only one of the two axes.

So I add one more value, the axis offset, which shifts only the sine. With offset d, Y becomes the sine of the angle plus d, and X stays as it is. This one number covers all the wanted figures. At 0 it is the circle. Between 0 and 90 degrees it is a slanted ellipse that narrows as the value grows. At 90 the shifted sine equals the cosine, so both axes move together along a diagonal. At 180 the sine changes sign and the circle is retraced the other way round. At 270 it is the opposite diagonal.

The code itself suggests another way, which is to let PhaseX and PhaseY hold different values. I decide against it. The Phase getter reads only PhaseX, so a differing PhaseY would be hidden from anyone reading the parameter, and the next write to Phase would wipe it out. A separate direction switch is the other candidate, but it would give the reversed circle and none of the ellipses or diagonals, and it would need a value that is not a number. A number in degrees can go through the same fanned conversion that the other four parameters already use.

Rotating the finished vector is also not an option at this level. Turning a point on the unit circle gives another point on the unit circle, so a rotation would look the same as a phase. A slanted figure has to come from the relation between the two axes. Shifting the sine also keeps each axis between -1 and 1, so the amplitude of either axis keeps its meaning.

A concrete frame helps. Take a tracker time of 900 and a phase of 90 degrees. The phase becomes 250, the sum wraps to 150, and the angle is 54 degrees. Today that gives about 0.588 for X and 0.809 for Y, and no setting can pull the two apart. With the new value at 0 the result is the same pair. At 90 degrees Y is the sine of 144, also about 0.588, so the point sits on the diagonal. At 180 degrees Y is the sine of 234, about -0.809, which is the mirrored point of the reversed circle.

GetXY is public, so its two-argument form has to stay with its present results. I keep it and let it call a three-argument form with an offset of 0. The angle expression is unchanged, and adding zero to it does not alter the sine, so present callers get the values they get today. The cast to float and the catch block that logs move along into the longer form, so an exception there still leaves both values at 0.

The preview has to follow, otherwise the picture would show a circle while the head swings along a line. GetPictureData now reads the offset once before its loop and passes it for every point. With four points, X is 1, 0, -1, 0 and Y is 0, 1, 0, -1 today, apart from tiny float residue near zero. With an offset of 90, Y becomes 1, 0, -1, 0, which draws the diagonal. The preview still ignores the phase, as it does now, because the phase does not change the shape.

One difference between the two paths matters. The preview converts no parameter at all today, so a value that cannot be turned into a number cannot break it. I do not want to introduce that failure, so the preview reads the offset through a small helper that falls back to 0 and draws the plain circle. In the frame path the offset is converted directly, as the phase is, because a bad phase value is not softened there either. I also pass the same "Hz" unit argument that the phase conversion uses. It reads oddly for degrees, but it is the form already in use for an angle, and I would rather have both angles treated alike than guess at another unit string.

The protected constructor with four arguments may be called by a derived effect, so it stays and fills in an offset of 0. A five-argument constructor takes over its body. That matters for the clone too. cloneAbstractEffect builds the copy from the listed values only, so without the fifth argument a copied ellipse would silently turn back into a circle.

The value also has to be reachable by name. It joins the end of the parameter list, after the phase, so the existing entries keep their order. It uses the degree sign and the relative comparable type the phase uses, with bounds of 0 and 360, since a full turn covers every figure. A value outside that range would still work, because the sine repeats. The setter and getter switches each get one more case, placed so that the other names behave as before. Fanning probably reaches the children through these named parameters, which is why the property alone would not be enough.

The property carries the same UpdateParameter attribute as Phase, with the same arguments. I take it that this attribute announces a changed parameter, and a change of the offset should probably be announced in the same way. Saved shows deserve one check. An effect stored before this value existed presumably sets only the names it knows, and then the constructor default of 0 leaves it a circle. It still has to be checked that loading does not insist on every listed parameter being there.

Two comments would become misleading, so I reword them. The one on Phase says that the offset between X and Y comes only from cosine versus sine, which is no longer the whole truth. The one on the clone lists what is carried over. The opening description speaks of the cosine and sine of one angle, and it should now mention the shift of the sine.

For tests I would pin GetXY first. The two-argument form and an offset of 0 must agree exactly over a full turn. An offset of 90 must give equal X and Y, and 180 must negate Y while X stays put, all within single precision. Then I would set the parameter by name, read it back, clone the effect and compare the two previews, which catches a forgotten constructor argument. A last case gives the phase and the offset together, as in the frame above, to show that the phase still moves both axes and the offset only one.

@@ -1,6 +1,8 @@
 /*
  * Circle effect for Position properties. It returns the cosine and sine of one angle for the X and
- * Y axes, and the amplitude limits use pan and tilt. Frequency and phase are single parameters
+ * Y axes, and the amplitude limits use pan and tilt. The axis offset shifts only the sine, which
+ * turns the circle into a slanted ellipse, a diagonal line or a circle in the other direction; at 0
+ * the figure is the plain circle. Frequency and phase are single parameters
  * that write both axis values of the 2D base. Each frame, getEffectVector2D adds a phase offset to
  * the time from the base's msDelta tracker and places the sum in a 1000-unit cycle for GetXY.
  * Parameter limits and starting amplitudes come from the property's filter bounds when it has
@@ -22,13 +24,26 @@
         /// </summary>
         public CircleEffect() : this(100.0, 100.0, 0.1, 0.0) { }
 
-        protected CircleEffect(object amplitudeX, object amplitudeY, object frequency, object phase) : base(Guid.NewGuid().ToString())
+        /// <summary>
+        /// Leaves the axis offset at 0, which is the plain circle.
+        /// </summary>
+        protected CircleEffect(object amplitudeX, object amplitudeY, object frequency, object phase)
+            : this(amplitudeX, amplitudeY, frequency, phase, 0.0) { }
+
+        protected CircleEffect(object amplitudeX, object amplitudeY, object frequency, object phase, object axisOffset)
+            : base(Guid.NewGuid().ToString())
         {
             AmplitudeX = amplitudeX;
             AmplitudeY = amplitudeY;
             Frequency = frequency;
             Phase = phase;
-        }
+            AxisOffset = axisOffset;
+        }
+
+        /// <summary>
+        /// Name of the parameter that shifts the Y axis against the X axis.
+        /// </summary>
+        public const string AXIS_OFFSET = "Axis Offset";
 
         // Member variables
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(CircleEffect));
@@ -67,8 +82,9 @@
         }
 
         /// <summary>
-        /// The same pairing as Frequency: one phase drives both axes, so the 90-degree offset
-        /// between X and Y comes only from cosine versus sine.
+        /// The same pairing as Frequency: one phase drives both axes, so it moves the starting
+        /// point along the figure but never changes its shape. The 90 degrees between X and Y come
+        /// from cosine versus sine, and only AxisOffset adds to them.
         /// </summary>
         [UpdateParameter(true, false)]
         public object Phase
@@ -85,17 +101,43 @@
         }
 
         /// <summary>
+        /// Degrees by which the Y axis runs ahead of its place on the plain circle. 0 is the circle,
+        /// 90 and 270 are the two diagonals, 180 is the circle in the other direction, and the
+        /// values between them give slanted ellipses.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public object AxisOffset { get; set; }
+
+        /// <summary>
+        /// The axis offset in degrees for the preview. A value that cannot be converted gives 0, so
+        /// the preview then shows the plain circle.
+        /// </summary>
+        private double GetPreviewAxisOffset()
+        {
+            try
+            {
+                return FannedValueManager.ToDouble(AxisOffset, "Hz");
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Samples one full turn in dataCount equal steps, e.g. 4 points give angles 0, 90, 180 and
         /// 270 degrees. This differs from the two-period sampling of single-value effects and does
-        /// not touch msDelta.
+        /// not touch msDelta. The axis offset is applied because it changes the shape; the phase is
+        /// not.
         /// </summary>
         public sealed override double[,] GetPictureData(int dataCount)
         {
             double[,] pictureData = new double[2, dataCount];
+            double axisOffset = GetPreviewAxisOffset();
 
             for (int i = 0; i < dataCount; i++)
             {
-                var xy = GetXY(i, dataCount);
+                var xy = GetXY(i, dataCount, axisOffset);
                 // The preview takes Y in row 0 and X in row 1, as the other 2D effects do.
                 pictureData[0, i] = xy[1];
                 pictureData[1, i] = xy[0];
@@ -118,22 +160,35 @@
 
             // Tracker time plus offset is wrapped with % 1000 against a period of 1000, e.g. time
             // 900 with phase 90 gives 150, an angle of 54 degrees.
-            return GetXY((time + pos)%1000, 1000);
+            // The axis offset stays out of that sum, since it shifts only the Y axis.
+            return GetXY((time + pos)%1000, 1000, FannedValueManager.ToDouble(AxisOffset, "Hz"));
+        }
+
+        /// <summary>
+        /// The point on the plain circle, i.e. with an axis offset of 0.
+        /// </summary>
+        public double[] GetXY(double time, double periodTime)
+        {
+            return GetXY(time, periodTime, 0);
         }
 
         /// <summary>
         /// The angle is 2π times time divided by periodTime, and results pass through float, so
         /// they carry single precision; if anything throws, it is logged and both values stay 0.
-        /// </summary>
-        public double[] GetXY(double time, double periodTime)
+        /// axisOffset is in degrees and is added to the angle of the sine only, e.g. 90 makes Y
+        /// equal to X and 180 negates Y. Both values stay within -1..1 for every offset.
+        /// </summary>
+        public double[] GetXY(double time, double periodTime, double axisOffset)
         {
             double x = 0;
             double y = 0;
             try
             {
-                x = ((float)Math.Cos(2 * time * Math.PI / periodTime));
-
-                y = ((float)Math.Sin(2 * time * Math.PI / periodTime));
+                double angle = 2 * time * Math.PI / periodTime;
+
+                x = ((float)Math.Cos(angle));
+
+                y = ((float)Math.Sin(angle + axisOffset * Math.PI / 180));
             }
             catch (Exception ex)
             {
@@ -195,6 +250,16 @@
 
                 parameters.Add(phase);
 
+                // One full turn covers every figure, so the range ends at 360.
+                var axisOffset = new AttachableParameter(AXIS_OFFSET, "°", typeof(LumosLIB.Kernel.Scene.Fanning.NumericFannedValue))
+                {
+                    LowerBound = 0.0,
+                    UpperBound = 360.0,
+                    ValueType = Lumos.GUI.UICustomization.EUiValueType.UI_RELATIVE_COMPARABLE
+                };
+
+                parameters.Add(axisOffset);
+
                 return parameters;
             }
         }
@@ -220,6 +285,9 @@
                     case PHASE:
                         Phase = fannedValue;
                         return true;
+                    case AXIS_OFFSET:
+                        AxisOffset = fannedValue;
+                        return true;
                 }
             }
             return base.setParameterInternal(name, value);
@@ -250,6 +318,10 @@
                     value = Phase;
                     targetType = Lumos.GUI.UICustomization.EUiValueType.UI_RELATIVE_COMPARABLE;
                     break;
+                case AXIS_OFFSET:
+                    value = AxisOffset;
+                    targetType = Lumos.GUI.UICustomization.EUiValueType.UI_RELATIVE_COMPARABLE;
+                    break;
             }
             return FannedValueManager.getInstance().convertToContainerInstance(value, targetType);
         }
@@ -273,12 +345,12 @@
         }
 
         /// <summary>
-        /// Only the amplitudes, frequency and phase are carried over, into a new instance with a
-        /// new GUID.
+        /// Only the amplitudes, frequency, phase and axis offset are carried over, into a new
+        /// instance with a new GUID.
         /// </summary>
         protected override AbstractEffect cloneAbstractEffect()
         {
-            var clone = new CircleEffect(AmplitudeX, AmplitudeY, Frequency, Phase);
+            var clone = new CircleEffect(AmplitudeX, AmplitudeY, Frequency, Phase, AxisOffset);
             return clone;
         }
 
